When a training booking is linked to a service record but its dates differ from that record, the merged calendar list shows only the service row and the booking disappears. The same happens when several bookings name one service record: they collapse into one row, whatever their own dates are. A planner then cannot tell that a course was booked for other days. Callers should be able to ask for such bookings to be listed as well, next to the service row they belong to. Callers that do not ask must get the same list as today.

The merge treats a booking linked to a service record as another view of the same event. With one booking, CompareServiceRecords picks either the booking or the service record. With two or more, the group becomes a single row built from the service record. That is sound while the dates agree, but when they do not, the booking carries information the service row lacks, and nothing in the returned rows hints that it was left out.

Two inputs show it. Take service S1 running day 3 to day 5 and one booking B1 from day 3 to day 4. The end dates differ, so the present code returns just the S1 row, and day 4 as the booked end is lost. Now take S1 with B1 on days 3 to 5 and B2 on days 7 to 8. The group has two entries, so again only S1 comes back, and a booking on days that S1 does not even cover is gone.

I want this to be opt-in. Two view models and a test already call the method with three arguments, and the collapsed list is what they get now. An optional trailing parameter, listMismatchedBookings, defaulting to false, lets those calls compile as they stand and keeps both branches returning the one row they return today. Listing the extra rows for everyone would put additional entries into screens that probably expect one row per linked service. A second public method would repeat the whole merge for a difference of a few rows.

With the option on, the first example gives S1 and then B1 with its own days 3 to 4. The second gives S1 and then B2. B1 is not repeated there, because its dates equal those of S1 and the service row already stands for it. A single booking that matches its service still yields only the booking row, since CompareServiceRecords returns the booking and there is no mismatch to append. So, when all four dates are present, the option never produces two rows with the same dates for one linked pair.

The definition of a mismatch has to be the one CompareServiceRecords already uses, otherwise a booking could be judged equal in one place and different in the other, and then show up twice or not at all. I therefore move that condition into a small HasSameDates helper and call it from both places. It keeps comparing calendar dates only, and it still requires all four dates. The alternative, comparing the rows after mapping, would mean reading the TrainingType text to learn which kind of row came back, which is brittle.

Missing dates need a deliberate answer. If the service has no end date, or the booking lacks a date, HasSameDates is false, so the service row is shown and, with the option on, the booking follows it. I think that is right: without all four dates nobody can claim that the two agree, and hiding the booking would be the very loss the option is meant to prevent. A consumer that draws rows by date has to cope with an empty date, but mapped rows can already carry one, because the mapper copies the dates as they are.

Placement matters too. I append the bookings straight after their service row, in the order they have within the group, so a reader of the list sees the pair together. Bookings whose ServiceRecordId matches no service record are already passed through individually, so the option has nothing to add for them. The comments that promise exactly one row for a single booking, and no listed bookings for a group, become true only of the default, so they have to say so.

A test should pin both examples with the option off and on, checking row count, order and TrainingType. It should also cover a single booking that matches by date but not by time, which must give one booking row in both modes, and a service without an end date, which must give one row by default and two on request.

@@ -4,7 +4,8 @@
  * from the movement types, looked up by StsId. Bookings linked to a service record are grouped by
  * that id and resolved against it. Service records with no linked booking become rows of their
  * own, and unlinked bookings are mapped as they are. The three parts are joined in that order and
- * null rows are dropped.
+ * null rows are dropped. On request, linked bookings whose dates differ from their service record
+ * are listed too, right after the service row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
 public static partial class ExtensionMethodsHelper
 {
-    public static List<CrewTraingBookingDetails> GetOverlappedTrainingServiceRecords(this List<CrewServiceDetailResponse> serviceRecords, List<SeafarerCalenderEventDetailsResponse> trainingBookingRecords, List<CrewMovementTypesResponse> crewMovementTypesResponses)
+    /// <summary>
+    /// Merges service records and training bookings into one list of calendar rows.
+    /// </summary>
+    /// <param name="listMismatchedBookings">
+    /// When true, a booking linked to a service record with other dates gets a row of its own after
+    /// the service row. When false, only the service row is listed.
+    /// </param>
+    public static List<CrewTraingBookingDetails> GetOverlappedTrainingServiceRecords(this List<CrewServiceDetailResponse> serviceRecords, List<SeafarerCalenderEventDetailsResponse> trainingBookingRecords, List<CrewMovementTypesResponse> crewMovementTypesResponses, bool listMismatchedBookings = false)
     {
         // --- 1. Precompute maps for O(1) lookups by ID ---
         var movementTypeMap = crewMovementTypesResponses?.ToDictionary(mt => mt.StsId, mt => mt.StatusShortCode) ?? new Dictionary<string, string>();
@@ -37,20 +45,31 @@
             result1 = linkedByServiceRecord.SelectMany(group =>
             {
                 // Two or more bookings on one service record collapse to a single service row, and
-                // the bookings themselves are not listed. For example, bookings B1 and B2 that
-                // both name S1 give one row built from S1.
+                // by default the bookings themselves are not listed. For example, bookings B1 and
+                // B2 that both name S1 give one row built from S1. With listMismatchedBookings,
+                // those of them whose dates differ from S1 follow that row.
                 if (group.Count() > 1 && serviceRecordMap.TryGetValue(group.Key, out var serviceRecord))
                 {
-                    return new List<CrewTraingBookingDetails>() { serviceRecord.MapToTrainingBookingDetails(movementTypeMap.ContainsKey(serviceRecord.StsId) ? movementTypeMap[serviceRecord.StsId] : null) };
+                    var rows = new List<CrewTraingBookingDetails>() { serviceRecord.MapToTrainingBookingDetails(movementTypeMap.ContainsKey(serviceRecord.StsId) ? movementTypeMap[serviceRecord.StsId] : null) };
+                    if (listMismatchedBookings)
+                    {
+                        rows.AddRange(group.MapMismatchedBookings(serviceRecord));
+                    }
+                    return rows;
                 }
                 var trainingRecord = group.First();
 
-                // A single booking whose service record exists yields exactly one row, and
-                // CompareServiceRecords decides whether the booking or the service record is
-                // shown.
+                // For a single booking whose service record exists, CompareServiceRecords decides
+                // whether the booking or the service record is shown. That is the only row, unless
+                // listMismatchedBookings adds the booking after a service row with other dates.
                 if (serviceRecordMap.TryGetValue(group.Key, out var serviceRecord1))
                 {
-                    return new List<CrewTraingBookingDetails>() { trainingRecord.CompareServiceRecords(serviceRecord1, crewMovementTypesResponses) };
+                    var rows = new List<CrewTraingBookingDetails>() { trainingRecord.CompareServiceRecords(serviceRecord1, crewMovementTypesResponses) };
+                    if (listMismatchedBookings)
+                    {
+                        rows.AddRange(group.MapMismatchedBookings(serviceRecord1));
+                    }
+                    return rows;
                 }
 
                 // Bookings whose ServiceRecordId matches no service record are passed through here,
@@ -96,16 +115,8 @@
     {
         if (trainingRecord == null || serviceRecord == null) return null;
         var movementTypeMap = crewMovementTypesResponses?.ToDictionary(mt => mt.StsId, mt => mt.StatusShortCode) ?? new Dictionary<string, string>();
-        // Only calendar dates are compared, not times, and all four dates must be present. For
-        // example, a booking from 09:00 on day 3 to 17:00 on day 5 matches a service running day 3
-        // to day 5 and is shown as the booking. A booking ending on day 4, or any missing date,
-        // gives the service row instead.
-        if (serviceRecord.ServiceStartDate.HasValue
-            && serviceRecord.ServiceEndDate.HasValue
-            && trainingRecord.StartDateTime.HasValue
-            && trainingRecord.EndDateTime.HasValue
-            && trainingRecord.StartDateTime.Value.Date == serviceRecord.ServiceStartDate.Value.Date
-            && trainingRecord.EndDateTime.Value.Date == serviceRecord.ServiceEndDate.Value.Date)
+        // A booking on the same dates is shown as the booking; otherwise the service row is given.
+        if (trainingRecord.HasSameDates(serviceRecord))
         {
             return trainingRecord.MapToTrainingBookingDetails();
         }
@@ -150,4 +161,27 @@
             TrainingType = "Training Booking"
         };
     }
+
+    /// <summary>
+    /// Only calendar dates are compared, not times, and all four dates must be present. For example,
+    /// a booking from 09:00 on day 3 to 17:00 on day 5 matches a service running day 3 to day 5. A
+    /// booking ending on day 4, or any missing date, does not match.
+    /// </summary>
+    private static bool HasSameDates(this SeafarerCalenderEventDetailsResponse trainingRecord, CrewServiceDetailResponse serviceRecord)
+    {
+        return serviceRecord.ServiceStartDate.HasValue
+            && serviceRecord.ServiceEndDate.HasValue
+            && trainingRecord.StartDateTime.HasValue
+            && trainingRecord.EndDateTime.HasValue
+            && trainingRecord.StartDateTime.Value.Date == serviceRecord.ServiceStartDate.Value.Date
+            && trainingRecord.EndDateTime.Value.Date == serviceRecord.ServiceEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Rows for those bookings whose dates do not match the service record, in their given order.
+    /// </summary>
+    private static IEnumerable<CrewTraingBookingDetails> MapMismatchedBookings(this IEnumerable<SeafarerCalenderEventDetailsResponse> trainingRecords, CrewServiceDetailResponse serviceRecord)
+    {
+        return trainingRecords.Where(x => !x.HasSameDates(serviceRecord)).Select(x => x.MapToTrainingBookingDetails());
+    }
 }
